Handlers of the ItemInquiry form's events often want a page of their own beside the built-in ones. Today the event arguments only hand over the raw master and detail tab controls, so each handler has to create the page, fill it and attach it itself. When the form closes, it must search for that page by hand to read anything back.

Let an initialize handler put its own named, captioned page with a given control into either tab control in one step, and let handlers of both events look a page up by name. Existing handlers must keep working unchanged.

The event arguments expose the form's surface in its rawest shape. TabControlDetail simply returns the stored XtraTabControl, and its master counterpart serves the same purpose for the other half of the form. The file's opening comment says outright that FormInitializeEventArgs and FormClosedEventArgs add nothing to FormEventArgs and only tell the two events apart. So a handler that wants to show something extra gets a tab control and has to know the rest of the DevExpress routine itself.

That routine is short but easy to get slightly wrong. The handler creates an XtraTabPage, gives it a caption, docks its control so that it fills the page, adds the control to the page and adds the page to the right collection. If it forgets the docking, the control sits in the corner at its design size. If it forgets the name, nothing identifies the page later except its caption, which is display text and a poor key.

The second half of the need shows up at closing time. The form builds a separate FormClosedEventArgs, but it passes the same two tab controls that it passed to FormInitializeEventArgs. A page attached during initialization can therefore be reached again from the closing arguments, provided there is a way to ask for it. Without one, the handler either keeps its own reference between two events or loops over TabPages. A lookup by name closes that gap neatly.

I split the feature along the line the classes already draw. Adding a page belongs to setting up the form, so AddMasterPage and AddDetailPage go on FormInitializeEventArgs, where a closing handler cannot call them by mistake. Looking up is useful in both events, so FindMasterPage and FindDetailPage go on FormEventArgs and both subclasses inherit them. This gives the initialize class something of its own, which makes the opening comment false, so I rewrite that sentence and extend the class summary to match.

The obvious alternative is a single method that takes the tab control as a parameter. That would let a handler pass any tab control at all, including one that has nothing to do with this form, and it would still have to fetch TabControlMaster first. A pair of methods follows the master and detail pairing that the properties already use, and the common work sits in one private static helper per operation. I keep the tab control properties as they are, because handlers that use them directly must go on compiling and behaving the same.

Take a handler that wants a supplier grid on the master side. Under the present lines it writes out the whole construction against TabControlMaster. Under the new ones it calls AddMasterPage("pgSupplier", "Supplier", grid) and gets back an XtraTabPage whose Name is "pgSupplier", whose Text is "Supplier" and which holds the grid with Dock set to Fill. On closing, FindMasterPage("pgSupplier") walks the master pages and returns that same page, as long as no earlier page carries the name.

The near misses matter too. FindMasterPage("PGSUPPLIER") returns null, because the names are compared with the plain string operator and case counts. FindDetailPage("pgSupplier") also returns null, since each lookup stays within its own tab control. Returning null for an unknown name is in keeping with MasterTable, which is documented to return null before a query has created its table, so handler authors already meet that convention here.

Nothing forces names to be unique. If a handler reuses a name, both pages exist and the lookup returns the first one in the collection, and I state that in the documentation comment. I considered refusing a duplicate, but the form's own pages probably carry designer names, and a clash with one of those would then stop a handler from loading just because of how a page is named. The add methods return the new page, so a handler can still hold on to it or adjust it further.

The order inside the add helper is deliberate: the control is docked and placed on the page before the page joins the tab control, so the tab control never receives a half-built page. DockStyle and Control come from System.Windows.Forms, which needs a using directive. That namespace has a FormClosedEventArgs of its own, but the class declared in this namespace takes precedence over an imported one, so the names here still resolve as before. One thing still has to be checked elsewhere: whether the form rebuilds its tab pages when a new inquiry runs, since that would discard added pages whichever way they were attached.

A test should build the initialize arguments around two plain tab controls, add one page to each, and check name, caption, docking and the owning collection. It should then build closing arguments on the same controls and confirm that each page is found on its own side only, that a different casing gives null, and that two pages sharing a name yield the first. Construction needs no change, because both constructors keep their parameters.

@@ -1,10 +1,12 @@
 /*
  * Carries what a handler of the ItemInquiry form's events needs: the form's button and header
  * panels, its master and detail tab controls, the query results and a callback for starting a new
- * inquiry. FormInitializeEventArgs and FormClosedEventArgs add nothing to FormEventArgs and only
- * tell the two events apart.
+ * inquiry. Pages of both tab controls can be looked up by name. FormInitializeEventArgs also lets
+ * a handler add pages of its own; FormClosedEventArgs adds nothing to FormEventArgs and only tells
+ * the two events apart.
  */
 using System.Data;
+using System.Windows.Forms;
 
 using CYDETOR.TelroNex.Scripting;
 using DevExpress.XtraEditors;
@@ -65,6 +67,23 @@
         }
 
         /// <summary>
+        /// Finds a page of the master tab control by its case-sensitive name. Returns the first
+        /// match, or null if there is none.
+        /// </summary>
+        public XtraTabPage FindMasterPage(string name)
+        {
+            return FindPage(myTabControlMaster, name);
+        }
+
+        /// <summary>
+        /// Finds a page of the detail tab control in the same way as FindMasterPage.
+        /// </summary>
+        public XtraTabPage FindDetailPage(string name)
+        {
+            return FindPage(myTabControlDetail, name);
+        }
+
+        /// <summary>
         /// Looked up on each access rather than stored, so it reflects the table the ItemInquiry
         /// holds at that moment. Before any query has created the Item table, the indexer returns
         /// null.
@@ -94,10 +113,22 @@
                 myInquire(itemCode);
             }
         }
+
+        private static XtraTabPage FindPage(XtraTabControl tabControl, string name)
+        {
+            foreach (XtraTabPage page in tabControl.TabPages)
+            {
+                if (page.Name == name)
+                {
+                    return page;
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>
-    /// FormInitialize event argument for ItemInquiry Form.
+    /// FormInitialize event argument for ItemInquiry Form. Lets a handler add its own tab pages.
     /// </summary>
     public class FormInitializeEventArgs : FormEventArgs
     {
@@ -110,6 +141,36 @@
             InquireItemDelegate inquire)
             : base(doc, buttonPanel, headerPanel, tabControlMaster, tabControlDetail, inquire)
         {
+        }
+
+        /// <summary>
+        /// Adds a page filled with the given control to the master tab control.
+        /// </summary>
+        /// <param name="name">Name to find the page by; it is not checked for duplicates</param>
+        /// <param name="text">Caption of the page</param>
+        /// <param name="content">Control shown on the page</param>
+        public XtraTabPage AddMasterPage(string name, string text, Control content)
+        {
+            return AddPage(TabControlMaster, name, text, content);
+        }
+
+        /// <summary>
+        /// Adds a page to the detail tab control in the same way as AddMasterPage.
+        /// </summary>
+        public XtraTabPage AddDetailPage(string name, string text, Control content)
+        {
+            return AddPage(TabControlDetail, name, text, content);
+        }
+
+        private static XtraTabPage AddPage(XtraTabControl tabControl, string name, string text, Control content)
+        {
+            XtraTabPage page = new XtraTabPage();
+            page.Name = name;
+            page.Text = text;
+            content.Dock = DockStyle.Fill;
+            page.Controls.Add(content);
+            tabControl.TabPages.Add(page);
+            return page;
         }
     }
 
